A ban list request can be created with no address or with a recipient, but not with both a recipient and a sender, although general admin requests accept both. An admin request for any other affiliation starts empty, so the caller has to add the item by hand. Let callers state the addresses and the wanted affiliation at creation, so no request goes out without its item.

BanListRequest has two ways in today. The parameterless constructor creates an AdminItem, sets its Affiliation to MUCAffiliationEnum.outcast and adds it to Items. The one taking toJID chains to this() and then assigns To. Neither takes a sender. The general request already has a two-address form, but its body only creates a new AdminItemCollection, so whoever picks it for the sake of the sender gets no outcast item and has to remember to add one. The same gap affects other affiliations: the chat room code creates an empty AdminGetRequest and then adds an item for Owner in a separate step.

I want the affiliation to be something the admin request can be constructed with. Two further constructors on AdminGetRequest cover this, one taking recipient and affiliation, the other recipient, sender and affiliation. Each chains to the existing constructor with the same addresses, so the namespace, reply type and collection are still set up in one place. The three statements that build the item move into a small protected method, AddAffiliation, which the parameterless ban list constructor calls as well. BanListRequest then gains a constructor with toJID and fromJID that simply passes outcast upwards.

The narrower alternative is to copy the existing pattern: chain to this() and assign both addresses in the body. That would repeat the item code nowhere, but it would help only the ban list and leave every other affiliation with the manual step. I leave the existing toJID constructor of BanListRequest as it is. It works, and moving it to the new base form would change when the recipient is set for no gain. AddAffiliation is not virtual, so calling it during construction cannot run a subclass override before that subclass is ready.

Take a room address as toJID and a user address as fromJID. At present new BanListRequest(toJID, fromJID) does not compile, and new AdminGetRequest(toJID, fromJID) compiles but leaves Items empty. With the new constructors, the first gives a request with both addresses handed to the base and exactly one item, whose Affiliation is outcast. Likewise new AdminGetRequest(toJID, MUCAffiliationEnum.Owner) holds one Owner item straight away. The existing new BanListRequest() still ends up with a single outcast item, now added through AddAffiliation.

Overloads deserve a thought, because a two-argument call can now mean recipient and sender or recipient and affiliation. The second parameters have unrelated types, and a null second argument should still pick the address form, as an enum cannot be null. Existing empty requests stay empty, which matters because the server's handler for this packet tests for an Items count of 0. Tests should pin one outcast item for each of the three ban list constructors, one matching item for each new admin constructor, and To and From on the two-address ban list. A check that the older admin constructors still start with no items would guard the rest.

@@ -27,6 +27,32 @@
 		public AdminGetRequest(Base.JabberID	toJID, Base.JabberID fromJID):base("http://jabber.org/protocol/muc#admin", typeof(AdminResultResponse), toJID, fromJID) 
 		{
 			_items=new AdminItemCollection();
+		}
+
+		/// <summary>
+		/// Asks toJID for the users with the given affiliation.
+		/// </summary>
+		public AdminGetRequest(Base.JabberID	toJID, MUCAffiliationEnum affiliation):this(toJID) 
+		{
+			AddAffiliation(affiliation);
+		}
+
+		/// <summary>
+		/// Asks toJID, on behalf of fromJID, for the users with the given affiliation.
+		/// </summary>
+		public AdminGetRequest(Base.JabberID	toJID, Base.JabberID fromJID, MUCAffiliationEnum affiliation):this(toJID, fromJID) 
+		{
+			AddAffiliation(affiliation);
+		}
+
+		/// <summary>
+		/// Adds an item that asks for the users with the given affiliation.
+		/// </summary>
+		protected void AddAffiliation(MUCAffiliationEnum affiliation)
+		{
+			AdminItem item = new AdminItem();
+			item.Affiliation=affiliation;
+			Items.Add(item);
 		}
 
 		public override void GetProperties(System.Xml.XmlNode properties) 
@@ -64,9 +90,7 @@
 	{
 		public BanListRequest()
 		{
-			AdminItem item = new AdminItem();
-			item.Affiliation=MUCAffiliationEnum.outcast;
-			Items.Add(item);
+			AddAffiliation(MUCAffiliationEnum.outcast);
 		}
 
 		/// <summary>
@@ -76,5 +100,12 @@
 		{
 			To=toJID;
 		}
+
+		/// <summary>
+		/// The base constructor sets both addresses and adds the outcast item.
+		/// </summary>
+		public BanListRequest(	Base.JabberID	toJID, Base.JabberID fromJID): base(toJID, fromJID, MUCAffiliationEnum.outcast)
+		{
+		}
 	}
 }
